On the overmap, one button press can be handled twice in the same frame: first by a window that closes on it, then by the overmap controls. For example, picking a knight in the orders window can instantly send that knight to wherever the cursor already sits. Closing another window, or the story giving control back, can likewise open node info or start an attack the player never asked for. Whether this happens depends on which script Unity updates first. A press that a window or the story consumed should never also act on the map.

Right now `Update` returns early while `isEnabled` is false or while any of the four windows (node info, recruit, upgrades, hero orders) is visible. Once none of those holds, it moves the cursor and reads `Menu_Select` and `Options.K_SelectButton` with `GetButtonDown`/`GetKeyDown`. Those calls return true for the whole frame in which the button went down, to every script that asks.

That is the cause. Unity does not fix the order of `Update` calls between components. Suppose a window's `Update` runs first in some frame, handles the select press and hides itself. When `OvermapControls.Update` runs later in that same frame, the early return no longer fires and the same press is read again. The orders window is the sharpest case. It probably picks the knight on a select press, then assigns `OvermapControls.orderingHero` and closes. Our branch sees `orderingHero != null` with the press still down and sets `targetPosition = cursorPosition`. The knight then marches to wherever the cursor was left, before the player has had a chance to aim. The node info window, the upgrades window and the story handing control back can all feed the second branch the same way, opening node info or calling `Attack` on an enemy under the cursor. `Window_NodeInfo` already guards its own show frame against this kind of double read, so the problem is known in this codebase. It just isn't handled on the overmap side.

Take a concrete case. At frame 100 the orders window is open and the cursor rests on the castle. The window's `Update` runs first, picks a knight on select and closes. Today, `OvermapControls.Update` in frame 100 finds no window visible and sees `Menu_Select` down, so the knight's target becomes the castle and `orderingHero` is cleared. The ordering step is lost. With the fix, the controls were blocked in frame 99, so presses in frame 100 are ignored. `orderingHero` stays set, and the next select the player makes, after moving the cursor, sends the knight. If the scripts run in the other order, the controls are still blocked in frame 100 and return early, exactly as now.

The fix is to remember the last frame on which the controls were blocked, by `isEnabled` or by a visible window. On the frame right after that, button presses are ignored. A button-down is true for only one frame. So if the window ran first and closed, the press lands in the frame after a blocked one and gets dropped. If the controls ran first, they were still blocked and returned. Either way the press is taken exactly once. A new press one frame later is almost impossible for a human and costs nothing to ignore.

I considered guarding only the ordering branch, for example by stamping the frame when `orderingHero` is set. That would mean turning the public field into a property and still leave the node info and upgrades paths open. I also considered a guard inside each window, but that fix belongs to the windows and would have to be repeated in every one of them. One "just unblocked" check in this file covers every window on the list and the story's `isEnabled` switch together.

For the field, I use an instance `int` that starts at `int.MinValue`. Starting at -1 would equal `Time.frameCount - 1` on frame 0 and swallow a press for no reason. `int.MinValue` can never equal `frameCount - 1`. The comparison is equality, not `frameCount - blocked <= 1`, because that subtraction would overflow against `int.MinValue`.

Cursor movement stays outside the guard. Holding an arrow key across a window closing should keep moving the cursor as it does today, and only discrete presses can be taken twice. I read `Menu_Select` once into a local instead of calling `GetButtonDown` twice. The branch order stays the same: ordering first, then the enemy or node pick, then `K_SelectButton` to open the upgrades window. That last check gets the same guard, because a window might close on that key too. The class summary says the story turns the controls off, so I extend it to say that a press which closes a window or ends the talk is not taken again.

Nothing outside this file needs to change. The early return still happens under exactly the same conditions, and `isEnabled`, `cursorPosition`, `orderingHero` and `selectDistance` keep their names and types for the handler, the windows and the tests. A test should pin down two things. First, a select press in the frame right after a visible orders window leaves `orderingHero` set. Second, a press two frames after unblocking still sends the knight and still opens node info, so normal use is unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's input on the overmap: the arrow keys move the cursor, select opens the info of the
 /// node under it, attacks the enemy roamer or convoy under it (or sends the knight being ordered there) and the select button (K_SelectButton)
-/// opens the info window. The story turns it off while it talks.
+/// opens the info window. The story turns it off while it talks. A press that closes a window or
+/// comes on the frame the story hands control back is not taken a second time by the overmap.
 /// </summary>
 public class OvermapControls : MonoBehaviour {
 
@@ -18,8 +19,19 @@
     /// </summary>
     public static Overmap_Hero orderingHero;
 
+    /// <summary>
+    /// The last frame on which the controls were off or covered by a window. A button press on the
+    /// frame right after it belongs to whatever was open then (a window may read it and close first),
+    /// so it is not acted on here.
+    /// </summary>
+    private int blockedFrame = int.MinValue;
+
     private void Update() {
-        if (!isEnabled || Window_NodeInfo.IsVisible_Static() || Window_RecruitHero.IsVisible_Static() || Window_PlayerUpgrades_2.IsVisible_Static() || Window_HeroOrders.IsVisible_Static()) return;
+        if (!isEnabled || Window_NodeInfo.IsVisible_Static() || Window_RecruitHero.IsVisible_Static() || Window_PlayerUpgrades_2.IsVisible_Static() || Window_HeroOrders.IsVisible_Static()) {
+            blockedFrame = Time.frameCount;
+            return;
+        }
+        bool justUnblocked = blockedFrame == Time.frameCount - 1;
 
         Vector3 move = Vector3.zero;
         if (Input.GetKey(KeyCode.LeftArrow)) move.x -= 1f;
@@ -28,10 +40,11 @@
         if (Input.GetKey(KeyCode.UpArrow)) move.y += 1f;
         cursorPosition += move * cursorSpeed * Time.deltaTime;
 
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select) && orderingHero != null) {
+        bool selectPressed = !justUnblocked && InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select);
+        if (selectPressed && orderingHero != null) {
             orderingHero.targetPosition = cursorPosition;
             orderingHero = null;
-        } else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select)) {
+        } else if (selectPressed) {
             OvermapNode nearest = null;
             foreach (OvermapNode node in Overmap.GetNodeList()) {
                 float distance = Vector3.Distance(cursorPosition, node.position);
@@ -53,7 +66,7 @@
             } else if (nearest != null) {
                 Window_NodeInfo.Show(nearest);
             }
-        } else if (Input.GetKeyDown(Options.K_SelectButton)) {
+        } else if (!justUnblocked && Input.GetKeyDown(Options.K_SelectButton)) {
             Window_PlayerUpgrades_2.Show();
         }
     }
